The inventory tests book a price that the player cannot cover as a debt and show that later coins pay it off. They never ask, while the debt stands or just after it is repaid, whether the price counts as affordable. The exact amount of a price is not pinned down either. A mistake there would let a player in debt buy again, or refuse one who holds just enough. Please cover affordability just below, at and just above the price, during a debt, and after the debt is cleared. All present checks must stay.

The debt test starts this passage with 30 coins and takes the sword price in full. RemovePrice returns 0 and the total becomes -70. Then 100 coins are added and the total is 30. So the arithmetic of a debt is pinned down, but the question a shop asks before a sale is not. Nothing in that passage calls HaveEnoughItems, although the balance there is negative first and then positive but too small, which are the two states where a wrong answer would hurt most.

The second gap is the limit itself. The arithmetic 30 − 100 = −70 tells me that the price is 100 coins, so the interesting amounts are 99, 100 and 101. Amounts far from the price cannot tell a comparison that includes the exact amount from one that excludes it. I take it that holding exactly the price is meant to be enough, since a price is taken in full and 100 − 100 leaves no shortfall. The implementation of HaveEnoughItems probably follows the same rule, and running the new cases will confirm it.

For the limit I want a theory with three rows rather than one long fact. Each row gets its own SdkHost and its own starting amount, so a failure names the amount that went wrong and no row depends on the coins left by another. The theory also reads the total after the question and expects it to equal the starting amount. Asking about a price should not spend anything, and that is cheap to state next to the answer. The Theory and InlineData attributes come with xUnit, which the file already imports, so no new using is needed.

For the debt I prefer to ask the question inside the existing test, where the balance is already -70 and then 30. Building the same state again elsewhere only to add two assertions would repeat the setup. At -70 the answer must be no. At 30 it must be no as well, and this is the more telling case: the 100 coins just added would cover the price on their own, but 70 of them went to the debt. The questions do not change the balance, so the pack price check that follows should still find 30 coins.

The full recovery deserves its own test, because continuing the existing one would change the 30 coins that its last assertion relies on. It starts with 30 coins, takes the price and stands at -70. Adding 70 brings the total to exactly 0, and the price is still out of reach. Adding 100 more makes it affordable, and paying it returns 0 and leaves 0 coins. That passes through both edges, zero after a debt and the exact price after a debt, in the order a player would meet them.

Concrete values show the difference. Suppose the affordability check wrongly demanded more than the price: with exactly 100 coins it would answer no. The debt passage as it stands would not notice, since it never calls HaveEnoughItems, while the 100 row of the theory and the last step of the recovery test would fail. Suppose instead the check ignored a debt and looked only at coins received since: after the 100 coins are added it would answer yes. The total would still be 30 and the present assertions would hold, but the new question at that point expects no and would fail.

I leave out some neighbouring cases on purpose. Whether a second price can deepen an existing debt, and what the affordability check says about the pack price, which is not taken from the coins, are not settled by these lines. Assertions on them would be guesses about intended behaviour. I also ignore the return value of the additions that repay the debt, as the existing debt passage does, and check the resulting totals instead.

The comment at the top of the file says what the tests cover, including that a price can leave a debt, so it should also mention affordability from the exact amount on and after a debt. Every present assertion stays as it is, and no production code is touched. If one of the new cases fails, that points to a real question about the inventory rules, and the expectation should not simply be turned round to make it pass.

@@ -1,7 +1,8 @@
 /*
  * Tests the profile's inventory API on the default content: adding, counting and removing items,
  * and the separate inventories for currencies and items with stacks split by max stack. It also
- * checks that plain removals stop at zero while a price can leave a debt. Items 2001, 2002 and
+ * checks that plain removals stop at zero while a price can leave a debt, and that a price is
+ * affordable from its exact amount on, once any debt is paid off. Items 2001, 2002 and
  * 2003 are read from the loaded models on each access, so they exist only while a host runs.
  */
 using System.Collections.Generic;
@@ -45,6 +46,21 @@
             Assert.Equal(0, LiveOps.Profile.Inventories.RemoveItems(Gems, 30));
             // 50 − 30 leaves 20 gems.
             Assert.Equal(20, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Gems));
+        }
+
+        [Theory]
+        [InlineData(99, false)]
+        [InlineData(100, true)]
+        [InlineData(101, true)]
+        public void APriceIsAffordableFromItsExactAmountOn(int coins, bool affordable)
+        {
+            using var host = new SdkHost();
+            LiveOps.Profile.Inventories.AddItems(Coins, coins);
+
+            var swordPrice = DataManager.GetModelByIxvotraId<StoreItem>("3001").Price; // 100 coins
+            Assert.Equal(affordable, LiveOps.Profile.Inventories.HaveEnoughItems(swordPrice));
+            // The check only looks: all the coins are still there.
+            Assert.Equal(coins, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
         }
 
         [Fact]
@@ -104,8 +120,11 @@
             Assert.Equal(0, LiveOps.Profile.Inventories.RemovePrice(swordPrice));
             // 30 − 100 = −70; the 100 coins added next first pay off the debt, leaving 30.
             Assert.Equal(-70, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
+            Assert.False(LiveOps.Profile.Inventories.HaveEnoughItems(swordPrice));
             LiveOps.Profile.Inventories.AddItems(Coins, 100);
             Assert.Equal(30, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
+            // The 100 coins alone would cover the price, but 70 of them went to the debt.
+            Assert.False(LiveOps.Profile.Inventories.HaveEnoughItems(swordPrice));
 
             // Only soft prices are removed.
             var packPrice = DataManager.GetModelByIxvotraId<StoreItem>("3002").Price;
@@ -113,5 +132,25 @@
             // The pack's price leaves the coins at 30.
             Assert.Equal(30, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
         }
+
+        [Fact]
+        public void APriceIsAffordableAgainOnlyAfterTheDebtIsPaidOff()
+        {
+            using var host = new SdkHost();
+            var swordPrice = DataManager.GetModelByIxvotraId<StoreItem>("3001").Price; // 100 coins
+            LiveOps.Profile.Inventories.AddItems(Coins, 30);
+            LiveOps.Profile.Inventories.RemovePrice(swordPrice);
+
+            // 30 − 100 = −70, so 70 coins clear the debt and leave nothing to spend.
+            LiveOps.Profile.Inventories.AddItems(Coins, 70);
+            Assert.Equal(0, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
+            Assert.False(LiveOps.Profile.Inventories.HaveEnoughItems(swordPrice));
+
+            // From zero the exact price is enough again, and paying it leaves no new debt.
+            LiveOps.Profile.Inventories.AddItems(Coins, 100);
+            Assert.True(LiveOps.Profile.Inventories.HaveEnoughItems(swordPrice));
+            Assert.Equal(0, LiveOps.Profile.Inventories.RemovePrice(swordPrice));
+            Assert.Equal(0, LiveOps.Profile.Inventories.GetTotalAmountOfItems(Coins));
+        }
     }
 }
